Code that opens an ItemNoticePopup has no way to learn what came of it. When the user presses OK the popup can open m_AppLinkString, and that is all; a Cancel leaves no trace for the opener. Let the opener ask to be told once when the popup is destroyed: whether OK was pressed, was not pressed, or no answer could be read, and which shop item the notice was about. The opener should be able to show something else in response. Openers that ask for nothing must see the same behaviour as today, link included.

The popup holds a shop item and its texts, and its whole reaction to the user sits in DestroyPopup. There one condition asks three things in a row: that m_ContentsUI is not null, that m_IsOK is true, and that m_AppLinkString is not empty. If all three hold, the link goes to OpenCustomURL, and then the base class tears the popup down. The answer itself is used for that decision and then dropped.

That is enough for an opener whose only follow-up is a link. The subscription extension notice in UserInfoData is of that sort: it sets the item, the four texts and a link built from the item's ID. An opener that wants to refresh a shop view, offer another item after a refusal, or simply remember that the user declined has nothing to hold on to. m_ContentsUI is private, so m_IsOK cannot be reached through the popup either, and polling for the popup to vanish would not tell the two buttons apart.

I want the popup to report its end through a public callback field, because this class is already configured by assigning public m_ fields after it is enqueued. Making the opener subclass the popup and override DestroyPopup would be heavier, and each subclass would have to repeat the null check and the m_IsOK test. Letting the contents UI call the opener straight from its buttons would need a change in another class and would miss a popup that is closed without any button.

A plain bool would be too coarse for the report. The present condition already admits that m_ContentsUI may be null on destruction, which means a popup can go away before its contents exist, or after Unity has destroyed them. Telling the opener that the user refused in that case would be wrong, so I use three outcomes: None when there is no contents UI to read, OK when m_IsOK is true, and NotOK otherwise. I choose NotOK over a name like Cancelled on purpose, since m_IsOK is equally false when other code closes the popup while it is on screen, and this class cannot tell that from a press on Cancel.

The order inside DestroyPopup matters. The outcome has to be read before the base teardown, because afterwards the contents UI may count as destroyed and every answer would turn into None. The link keeps its place ahead of base.DestroyPopup, so that nothing shifts for openers relying on it. The callback comes last: an opener is likely to enqueue another popup in response, and it should do so when this one has finished its own teardown. An exception in the opener's code then cannot leave this popup half destroyed either.

Which item to report needs some care too. InitScripts copies m_ShopItemData into the contents UI, and a later assignment to the popup's field does not alter that copy. If the callback simply passed the field as it stands at closing time, an opener that reassigned it meanwhile would hear about an item the user was never asked about. So I remember the item at the moment it is handed over and report that one. If the popup never gets as far as InitScripts, nothing is remembered and the field itself is the best answer, which still tells the opener which notice came to nothing.

That fallback has one small corner. If the popup is set up with a null item and the field is filled in later, the later item is the one reported. I accept this, because a notice about a shop item with no item is already a misuse, and a separate flag to tell the two apart would earn little.

The report should also come only once. An opener may well grant or count something on OK, and a second DestroyPopup call on the same popup, perhaps from the opener's own handler, must not repeat that. Taking the callback into a local variable and clearing the field before calling it settles both the repeated and the nested case in one step. The link is not covered by this: a second call with the same state opens it again, just as the present condition would, and I leave that alone because the need here is the report.

Take a popup with item A, a non-empty link and m_IsOK true. Under the present lines the link opens, the base teardown runs, and the opener hears nothing. Under the new lines the outcome is OK, the link opens, the teardown runs, and a callback, if set, receives OK and item A. With no callback set, the sequence is exactly the present one.

Now take the same popup with m_IsOK false. Today the condition fails at its second part and only the base teardown happens, so the opener cannot know that the offer was refused. With the change the link still stays closed, and the callback receives NotOK and item A. If the popup is destroyed while m_ContentsUI is null, no link opens in either version, and the callback receives None together with whatever item the popup has.

The link condition becomes a comparison of the outcome with OK plus the same empty check on m_AppLinkString. Since OK arises only when the contents UI exists and m_IsOK is true, the set of cases in which the link opens is unchanged. The comments need a little work as well: the description at the top of the file speaks only of the link and should mention the report, and the callback field should state when it fires and that it fires once.

Tests should pin down the three outcomes, each with the item that goes with it, and that the link opens for OK alone. Two further cases deserve their own checks: reassigning m_ShopItemData after InitScripts still reports the item handed to the contents UI, and calling DestroyPopup twice invokes the callback a single time. A handler that enqueues another popup is worth trying in the running game, because how the popup manager reacts at that point depends on the base teardown and still has to be checked.

@@ -2,12 +2,34 @@
  * Popup that shows a shop item with title, main, sub and info texts and OK and Cancel buttons; the
  * strings are set on this object before loading, then copied into an ItemNoticePopupContentsUI
  * added in InitScripts. When the popup is destroyed after the user pressed OK, it opens
- * m_AppLinkString if one was given.
+ * m_AppLinkString if one was given. DestroyPopup also tells m_OnNoticeClosed, if one is set,
+ * whether the user pressed OK and which shop item the notice was about.
  */
 using UnityEngine;
 
 public class ItemNoticePopup : ScalablePopupBase
 {
+  /// <summary>
+  /// How the notice ended, as told to m_OnNoticeClosed.
+  /// </summary>
+  public enum NoticeResult
+  {
+    /// <summary>
+    /// There was no contents UI when the popup was destroyed, so no answer could be read.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The user pressed OK.
+    /// </summary>
+    OK,
+
+    /// <summary>
+    /// OK was not pressed: the user cancelled, or other code closed the popup.
+    /// </summary>
+    NotOK
+  }
+
   public string m_TitleString;
   public string m_MainString;
   public string m_SubString;
@@ -18,9 +40,18 @@
   /// </summary>
   public string m_AppLinkString;
 
+  /// <summary>
+  /// Optional. Called once, at the end of DestroyPopup, with the result and the shop item of the
+  /// notice. The popup is already torn down then, so another one may be enqueued from here.
+  /// </summary>
+  public System.Action<NoticeResult, IShopItemData> m_OnNoticeClosed;
+
   public IShopItemData m_ShopItemData;
   private GameObject m_ContentsUIObj;
   private ItemNoticePopupContentsUI m_ContentsUI;
+
+  // The item handed to the contents UI; m_ShopItemData may be reassigned after that.
+  private IShopItemData m_ShownItemData;
 
   // ---------------------------------------------------
   // Constructor
@@ -61,15 +92,19 @@
 
   public override void DestroyPopup()
   {
+    // Read before the base class tears the contents UI down.
+    NoticeResult result = GetNoticeResult();
     // -----------------------------------------------------
     // Apps
     // -----------------------------------------------------
-    if (m_ContentsUI != null && m_ContentsUI.m_IsOK == true && !string.IsNullOrEmpty(m_AppLinkString))
+    if (result == NoticeResult.OK && !string.IsNullOrEmpty(m_AppLinkString))
     {
       GL.Inst.OpenCustomURL(m_AppLinkString);
     }
     // -----------------------------------------------------
     base.DestroyPopup();
+    // -----------------------------------------------------
+    NotifyNoticeClosed(result);
   }
 
   // ---------------------------------------------------------
@@ -101,6 +136,7 @@
     // reach the labels.
     m_ContentsUI.m_ItemNoticePopup = this;
     m_ContentsUI.m_ShopItemData = m_ShopItemData;
+    m_ShownItemData = m_ShopItemData;
     // ----------------------------------------
     m_ContentsUI.m_TitleString = m_TitleString;
     m_ContentsUI.m_MainString = m_MainString;
@@ -109,4 +145,33 @@
     // ----------------------------------------
     base.InitScripts();
   }
+
+  // ---------------------------------------------------------
+  // [Private] GetNoticeResult
+  // ---------------------------------------------------------
+
+  private NoticeResult GetNoticeResult()
+  {
+    if (m_ContentsUI == null)
+    {
+      return NoticeResult.None;
+    }
+    return m_ContentsUI.m_IsOK ? NoticeResult.OK : NoticeResult.NotOK;
+  }
+
+  // ---------------------------------------------------------
+  // [Private] NotifyNoticeClosed
+  // ---------------------------------------------------------
+
+  private void NotifyNoticeClosed(NoticeResult result)
+  {
+    // Cleared before the call, so that a repeated or nested DestroyPopup doesn't report again.
+    System.Action<NoticeResult, IShopItemData> onNoticeClosed = m_OnNoticeClosed;
+    m_OnNoticeClosed = null;
+    if (onNoticeClosed != null)
+    {
+      // Without InitScripts no item was handed over; report the one the popup was given.
+      onNoticeClosed(result, m_ShownItemData ?? m_ShopItemData);
+    }
+  }
 }
